The sequence number lookup on the translation form runs the standard lookup and then its own table lookup, so one request can bring up two lists. Its own list is also unfiltered: it includes workflows that have no enabled version, although the name lookup on the same form only offers names from enabled versions. Picking such a workflow leaves the user with an empty name list and no hint why. The sequence number lookup should open once and list only workflows that have an enabled version, with the same columns as today. What the name lookup offers must not change.

The sequence number control overrides lookup, and the first real statement after entering the publisher scope is base.lookup(). Only then does it build a SysTableLookup on WorkflowTable and add its columns. The base call is the control's standard lookup, so when the bound field has a lookup of its own, which is probably the case for a field that refers to a workflow, the user gets that one and then the custom one. The custom list is clearly the intended one, since it picks its columns deliberately. Running both serves nobody.

The second weakness is in the custom list itself. The comment above newParameters says it outright: no query is supplied, so no filter applies. Every WorkflowTable row the user may read is offered. The name lookup, in both of its branches, joins WorkflowVersionTable with a range of NoYes.Yes on the Enabled field and joins the workflow beneath that. The two lookups therefore disagree about which workflows are usable for a translation, and the form lets a user choose something the next field cannot work with.

A concrete case shows it. Say workflow S1 has an enabled version and workflow S2 has only a version with Enabled set to No. Today the sequence number list shows both S1 and S2. If the user picks S2 and opens the name lookup, the version join keeps only rows whose Enabled is Yes, S2 has none, and the inner join returns zero rows. With the new query the sequence number list is WorkflowTable joined to WorkflowVersionTable where Enabled is Yes, so S1 appears and S2 does not, and the dead end is never offered.

For the double opening I simply drop the base call. Keeping base.lookup() and removing the custom lookup is the other way to get a single list, but it would give up the chosen columns, and it would leave me with no place to hang the enabled-version filter. The scope entry and the trace events around the body are independent of the base call, so they stay as they are.

For the filter I build a Query the way the name lookup does: create it, run VerifyKernelClass, add WorkflowTable as the root data source, then join the version table under it. The root has to be WorkflowTable because newParameters is given that table id and the columns come from it. Starting from the version table with the workflow joined beneath would match the order in the name lookup more closely, but the lookup's own table would then no longer be the root, which is a needless risk. The query goes in through parmQuery, which is also how the name lookup gets its own query as far as I know the form.

The enabled-version join now matters in three places: the new query and both branches of the name lookup. The fault here is precisely that two lookups on one form apply different rules, so I do not want a third copy of the four statements. I put them in one private static helper on the form class, addEnabledVersionDataSource, which takes the parent data source and returns the joined one. The nested control classes can reach it because it sits in their enclosing class.

The name lookup must behave exactly as before. In one branch the version data source hangs under rootDataSource, in the other under firstJoinDataSource, and in both the next step adds WorkflowTable beneath the returned object. The helper makes the same calls in the same order: addDataSource, the Enabled range, relations(true), joinMode(0). For S1 either branch still joins through the enabled version to S1, and for S2 it still yields nothing.

One edge is the direction of the relation. In the name lookup the version table hangs under an element, while here it hangs under the workflow. relations(true) links the pair through whatever relation is defined between the two tables, and the name lookup already relies on a relation between version and workflow, only with the version as parent. I expect it to resolve from this side too, but it is worth confirming against the table metadata. The other edge is an inner join returning a workflow twice if it ever has two enabled versions. Probably only one version is enabled at a time, and the name lookup already rests on the same assumption, so I keep the join mode consistent.

Records that already hold the sequence number of a workflow with no enabled version are not touched. The lookup only decides what is offered; it neither clears nor validates the stored value. Such a workflow is no longer in the list, and that is the one difference a user will notice besides the single opening. The two comments that describe the sequence number control and its lookup become wrong, so they need to say what is listed now.

A test should open the sequence number lookup with S1 and S2 set up as above and check that exactly one lookup form appears, that S1 is in it once and that S2 is absent. It should also check that the sequence number, name, data area and template name columns still come in that order. For the name lookup, running both branches for S1 before and after and comparing the offered names pins down that moving the join into the helper changes nothing there.

@@ -347,7 +347,24 @@
 		
 		
 		/// <summary>
-		/// String control for the sequence number field. Its lookup lists WorkflowTable rows.
+		/// Joins WorkflowVersionTable under the given data source and keeps only enabled versions.
+		/// The sequence number and name lookups both use it, so they agree on which workflows can
+		/// be translated. It returns the joined data source, so callers can nest further joins
+		/// under it.
+		/// </summary>
+		private static QueryBuildDataSource addEnabledVersionDataSource(QueryBuildDataSource parentDataSource)
+		{
+			QueryBuildDataSource versionDataSource = parentDataSource.addDataSource(Dynamics.AX.Application.WorkflowVersionTable.__k_WorkflowVersionTableId);
+			versionDataSource.addRange(Dynamics.AX.Application.WorkflowVersionTable.__k_Enabled_ID).value(Global.queryValue((global::System.Object)(global::Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)));
+			versionDataSource.relations(true);
+			versionDataSource.joinMode(0);
+			return versionDataSource;
+		}
+		
+		
+		/// <summary>
+		/// String control for the sequence number field. Its lookup lists the WorkflowTable rows
+		/// that have an enabled version.
 		/// </summary>
 		private class DRABETROWorkflowTranslation_SequenceNumber : FormStringControl
 		{
@@ -407,8 +424,9 @@
 			
 			
 			/// <summary>
-			/// Runs the base lookup first, then opens a table lookup on WorkflowTable bound to this
-			/// control.
+			/// Opens a table lookup on WorkflowTable bound to this control. It replaces the base
+			/// lookup, which is not called, so only one lookup opens. Workflows without an enabled
+			/// version are left out, because the Name lookup has nothing to offer for them.
 			/// </summary>
 			public override void lookup()
 			{
@@ -417,11 +435,18 @@
 				{
 					global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_DRABETROWorkflowTranslation.xpp", "Dynamics.AX.Application.Forms.DRABETROWorkflowTranslation+DRABETROWorkflowTranslation_SequenceNumber::lookup", 29);
 					scopeEntered = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:DRABETROWorkflowTranslation.lookup", 1, "Brivanor");
-					base.lookup();
+					Query query = (Query)null;
 					SysTableLookup sysTableLookup = null;
+					QueryBuildDataSource workflowDataSource = (QueryBuildDataSource)null;
+					// WorkflowTable stays the root, because the lookup and its columns are based
+					// on that table. The version join only narrows the rows.
+					query = (Query)((global::Microsoft.Dynamics.Ax.Xpp.XppObjectBase)(new Query())).VerifyKernelClass();
+					workflowDataSource = query.addDataSource(Dynamics.AX.Application.WorkflowTable.__k_WorkflowTableId);
+					addEnabledVersionDataSource(workflowDataSource);
+					sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.WorkflowTable.__k_WorkflowTableId, this);
+					sysTableLookup.parmQuery(query);
 					// Columns appear in the order they are added: sequence number, name, data
-					// area, template name. No query is supplied, so this code applies no filter.
-					sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.WorkflowTable.__k_WorkflowTableId, this);
+					// area, template name.
 					sysTableLookup.addLookupfield(Dynamics.AX.Application.WorkflowTable.__k_SequenceNumber_ID);
 					sysTableLookup.addLookupfield(Dynamics.AX.Application.WorkflowTable.__k_Name_ID);
 					sysTableLookup.addLookupfield(Dynamics.AX.Application.WorkflowTable.__k_DataArea_ID);
@@ -614,10 +639,7 @@
 						// Each nested data source is a join under its parent. relations(true)
 						// links child and parent through the relations defined between their
 						// tables, so no link fields are named here.
-						firstJoinDataSource = rootDataSource.addDataSource(Dynamics.AX.Application.WorkflowVersionTable.__k_WorkflowVersionTableId);
-						firstJoinDataSource.addRange(Dynamics.AX.Application.WorkflowVersionTable.__k_Enabled_ID).value(Global.queryValue((global::System.Object)(global::Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)));
-						firstJoinDataSource.relations(true);
-						firstJoinDataSource.joinMode(0);
+						firstJoinDataSource = addEnabledVersionDataSource(rootDataSource);
 						secondJoinDataSource = firstJoinDataSource.addDataSource(Dynamics.AX.Application.WorkflowTable.__k_WorkflowTableId);
 						// The sequence number is read from the cached current record when the
 						// lookup opens, so moving to another row changes the filter on the next
@@ -639,10 +661,7 @@
 						firstJoinDataSource.addRange(Dynamics.AX.Application.WorkflowElementTable.__k_ElementType_ID).value(Global.queryValue((global::System.Object)((Dynamics.AX.Application.WorkflowElementType)0)));
 						firstJoinDataSource.relations(true);
 						firstJoinDataSource.joinMode(0);
-						secondJoinDataSource = firstJoinDataSource.addDataSource(Dynamics.AX.Application.WorkflowVersionTable.__k_WorkflowVersionTableId);
-						secondJoinDataSource.addRange(Dynamics.AX.Application.WorkflowVersionTable.__k_Enabled_ID).value(Global.queryValue((global::System.Object)(global::Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)));
-						secondJoinDataSource.relations(true);
-						secondJoinDataSource.joinMode(0);
+						secondJoinDataSource = addEnabledVersionDataSource(firstJoinDataSource);
 						thirdJoinDataSource = secondJoinDataSource.addDataSource(Dynamics.AX.Application.WorkflowTable.__k_WorkflowTableId);
 						thirdJoinDataSource.addRange(Dynamics.AX.Application.WorkflowTable.__k_SequenceNumber_ID).value(Global.queryValue((System.String)form.workflowTranslation.SequenceNumber));
 						thirdJoinDataSource.relations(true);
